ShowStep opens the next installer screen but does nothing about the one the user is leaving, and when the next screen fails to open it only writes to the log. A view that hides itself around the call can therefore leave the user with no window at all. Let a caller hand over the screen it is leaving, so that screen is hidden only once the next one is really showing, and tell that caller whether the step was shown. A step that leads back to the same window must leave it visible. Existing one-argument calls must behave exactly as they do today.

ShowStep does half of a screen change. It either shows an open window whose Name equals the step name or builds the view by reflection and shows that. The window the user came from plays no part, because the method takes only StepName. Whatever happens to the old screen has to be arranged by the view itself, before or after the call.

That arrangement cannot be made safely today. The method returns void, and its catch block logs the exception and swallows it, so the caller gets no sign that no window opened. A view that calls ShowStep and then hides itself does so whether or not the next screen appeared. During an installation that is a bad place to end up: the process is still running, nothing is on screen, and the only explanation is in the log.

The knowledge needed to decide is inside ShowStep, so the decision belongs there. I add a form that also takes the window being left and returns a bool. A local, shownWindow, starts as null and is assigned only after Show has returned, on both the reuse path and the build path. Hiding the old screen comes after both, still inside the try, so an exception from the constructor or from Show jumps past it. The return value is simply whether shownWindow was set.

I considered changing the existing method to return bool and leaving the hiding to each view. That would repeat the same check in every view, and a void method passed as an Action of string would stop compiling once it returned something. Keeping the one-argument form as void and having it pass null leaves its callers alone: with null the hide condition is false, and the rest follows the same path as now, including logging instead of rethrowing.

I hide the old screen rather than close it. ShowStep already prefers an open window over a new instance, and a hidden window still belongs to the application's window collection, so going back can show the same instance with whatever the user had entered. A closed one would have to be built afresh. The cost is that hidden windows keep counting as open for WPF's default shutdown mode, so it still has to be checked that views adopting this form end the installer through CloseApplication and not merely by closing themselves.

Take a caller that leaves its screen for a step whose view cannot be found. Type.GetType returns null, Activator.CreateInstance throws ArgumentNullException, and the catch logs it. Under the present lines the caller simply gets control back and may hide itself. Under the new lines shownWindow is still null, the old screen is never hidden, and the result is false. For a step such as "WelcomePage" whose window is already open, Show runs on that window, the old screen is then hidden, and the result is true.

Two edges need care. If the step resolves to the very window that was passed in, hiding it would undo the Show that has just run, so the condition compares the two references and leaves the window alone. If Hide itself throws, the exception is logged like any other, but the result stays true, because the next screen really is up; the worst outcome is two visible windows, which is far better than none. The comment in the catch block says the caller gets no sign of failure, which would now be wrong for the new form, so it has to be reworded, and the description at the top should mention the handover.

A test should pin down four things on an STA thread with a running Application: a successful step hides the passed window and gives true, a failing step leaves it visible and gives false, a step back to the same window leaves it visible and gives true, and the one-argument call never hides anything. The views can then move over one at a time, since nothing forces them to switch together.

@@ -2,7 +2,8 @@
  * Helpers the installer's views call to move between screens, shut the application down and show
  * dialogs that also write to the log. ShowStep turns a step name into a view class name through
  * GetWindowScreenName. It shows an open window whose Name equals the step name, and otherwise
- * builds the view by reflection and shows it. The dialog helpers set the owner, block in
+ * builds the view by reflection and shows it. A caller that passes the screen it is leaving gets
+ * that screen hidden once the next one is shown. The dialog helpers set the owner, block in
  * ShowDialog and then read the result field that the dialog's button handlers wrote. ShowStep and
  * CloseApplication log their failures through Utility.SaveLogData and do not rethrow them.
  */
@@ -24,9 +25,24 @@
         /// <param name="StepName"></param>
         public static void ShowStep(string StepName)
         {
+            // No screen is handed over, so no window is hidden.
+            ShowStep(StepName, null);
+        }
+
+        /// <summary>
+        /// To Open the screen of StepName and hide the screen the user is leaving. The current
+        /// screen stays visible when the next one could not be shown.
+        /// </summary>
+        /// <param name="StepName">The step to show.</param>
+        /// <param name="currentWindow">The screen being left, or null to hide nothing.</param>
+        /// <returns>True when the window of the step was shown, otherwise false.</returns>
+        public static bool ShowStep(string StepName, Window currentWindow)
+        {
             // Stays false unless an open window matches, and that decides whether a new instance
             // is built below.
             bool isExist = false;
+            // Set only after Show has returned, so null means that no window was shown.
+            Window shownWindow = null;
             // Get the Respective CS Screen name
             var ToBeLoadedWindowName = GetWindowScreenName(StepName);
             try
@@ -42,6 +58,7 @@
                         // Showing the existing window avoids a second instance, and the loop stops
                         // at the first match.
                         window.Show();
+                        shownWindow = window;
                         break;
                     }
                 }
@@ -53,14 +70,24 @@
                     //Open the CS Screen
                     Window window = (Window)Activator.CreateInstance(Type.GetType("CleanTraceInstallerUI.Views." + ToBeLoadedWindowName));
                     window.Show();
+                    shownWindow = window;
                 }
+                // Reached only when the step is on screen. A step that leads back to the window
+                // it was called from must not hide that window again. Hiding rather than closing
+                // keeps the screen available for a later step back.
+                if (currentWindow != null && currentWindow != shownWindow)
+                {
+                    currentWindow.Hide();
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including a view constructor that throws, is logged and swallowed,
-                // so the caller gets no sign that no window opened.
+                // Any failure, including a view constructor that throws, is logged and swallowed.
+                // Only the return value tells the caller that no window opened, and the current
+                // screen has not been hidden in that case.
                 Utility.SaveLogData(ex);
             }
+            return shownWindow != null;
         }
 
         /// <summary>
